The kernel pool keeps up to 24 spare kernels per name, and every one of them holds a live material for as long as the Kernels instance lives. That cap is fixed in the code, and nothing lets a caller give shelved kernels back for good. After a heavy scene, or when moving to a lighter quality level, the materials stay held. I want the per-name cap to be adjustable at run time, with a lower cap trimming the shelves at once. I want a way to release the spare kernels of one name, or of every name. I also want a way to see how many kernels are sitting on the shelves.

Kernels has one pool. Get takes a kernel back off a shelf when one is there. Give puts spent kernels on a shelf, keyed by the kernel's short name. Give checks `shelf.Count < 24` and pushes the kernel if there is room. If there is no room, it destroys the kernel's material with `UnityEngine.Object.Destroy(k.Mat)`. That is the only place a pooled material is ever destroyed. Once a kernel is on a shelf, it and its material stay until the process ends. The same holds for the hidden pristine materials in `asMade`, which are made with `HideFlags.HideAndDontSave` and never released.

That is reasonable while a scene runs steadily. It is wasteful when the load drops. For example, a spray burst or a tube pass can fill a shelf with up to 24 kernels of one name and then stop. The number 24 is also a guess written into the code. A caller that knows it only needs a few of one kernel, or wants none pooled during a low-memory phase, cannot say so.

The cap becomes a public `ShelfLimit` property, backed by a private `shelfLimit` field that starts at 24, so the default behaviour does not change. Give compares against that field instead of the literal, and the comment above the check is updated to match. The setter clamps negative values to 0. It then walks every shelf and trims it down to the new limit. Lowering the limit should take effect at once rather than wait for shelves to drain through Get. Raising it trims nothing, because no shelf can hold more than the old limit.

I considered making the limit a constructor parameter instead. The only construction site passes a bundle path, and a fixed value at construction does not cover the case of wanting to shrink the pool partway through a run. A settable property covers both cases. The default stays what it is today.

Releasing gets its own method, `Drop(string kernel = null)`. With a name, it empties that name's shelf and destroys the pristine material in `asMade` for that name. With no argument, it does the same for every name. It collects names from the keys of both `spareKernels` and `asMade`. Today an `asMade` entry only appears after a kernel of that name was popped from a shelf, so its keys should already be among the shelf keys. Taking the union with Linq, which the file already imports, costs nothing and keeps Drop right even if that ever changes. Drop removes the dictionary entries as well as emptying them, so a dropped name leaves no empty stack behind. It returns the number of shelf entries removed.

Removing the `asMade` entry is safe. Get already treats a missing or destroyed pristine material the same way: `!this.asMade.TryGetValue(kernel, out fresh) || fresh == null` makes a new one from the shelved kernel's shader. Get also treats a missing shelf as nothing kept and builds a fresh kernel. So after Drop, Get on that name simply takes the new path and counts it in `GetNew`. No other change is needed there.

The setter and Drop both need to pop entries and destroy their materials, so that goes in a private `Trim(Stack<Kernel> shelf, int keep)`. It pops until at most `keep` entries remain. It destroys the material only when the entry and its `Mat` are non-null, matching the checks Get and Give already use. It counts every popped entry, including null ones, because Drop reports how many shelf slots it cleared, and a null slot still took one. Popping from a Stack takes the most recently shelved kernels first. Which ones go does not matter, because Get resets every reused kernel from the pristine copy anyway.

The new `Shelved` property sums `Count` over all shelves. It sits next to the existing `Count`, which reports shaders, so a caller can see how much the pool holds before and after trimming. It is read-only and walks at most one stack per kernel name, which is cheap.

The `mipdown` kernel matters here. The constructor fetches it through Get and keeps it in a field, and BuildMips runs it every time. It is never given back, so it is never on a shelf. Drop with no argument therefore cannot touch it, and BuildMips keeps working afterwards. Kernels that a caller currently holds, such as the fly and splat kernels SprayParts keeps, are not on the shelves either. Drop and the limit only affect what has already been handed back through Give, which also clears the caller's list.

Destroy in Unity is deferred to the end of the frame. That is harmless here, because every trimmed or dropped kernel has already been removed from its stack, so nothing can pop and reuse it before the destroy lands. Give keeps its own checks and its call to `them.Clear()`. The only difference there is which number the count is compared with.

Some examples. With the default limit, giving 30 "tubes" kernels one at a time shelves 24 and destroys the materials of 6, the same as today. If `ShelfLimit` is then set to 4, the setter trims that shelf from 24 to 4, destroys 20 materials, and `Shelved` reports 4. Setting it to -1 stores 0 and empties every shelf. Afterwards Give destroys every returned material, since `shelf.Count < 0` is never true. Calling `Drop("tubes")` on the 4-entry shelf returns 4, removes the shelf and the pristine material, and the next `Get("tubes")` builds a new kernel and adds one to `GetNew`.

A test should cover several things. The default limit still keeps 24 per name. Lowering the limit trims existing shelves and clamps negative values to 0. `Drop(name)` leaves other names alone, while `Drop()` empties everything and returns the total count. A Get after Drop still works and comes back with a material whose properties match a newly made one. The file's header comment also needs updating, since it describes Give as simply shelving kernels. It should mention the adjustable cap and Drop.

@@ -2,9 +2,11 @@
  * Loads every shader in a bundle into a table keyed by shader name, then hands out Kernel objects
  * built from those shaders and takes spent ones back for reuse. Get first pops a shelved kernel of
  * that name and resets its material from a pristine copy; otherwise it builds a new one and, for
- * names ending in "_release", attaches fixed values. Give shelves returned kernels. The
- * constructor fetches "mipdown" at once, and BuildMips uses it to fill the coarser levels of an
- * atlas. The static counters add up over all instances.
+ * names ending in "_release", attaches fixed values. Give shelves returned kernels, up to a
+ * per-name limit that can be changed at any time; lowering it trims shelves already filled. Drop
+ * lets the shelved kernels of one name, or of all, go for good. The constructor fetches "mipdown"
+ * at once, and BuildMips uses it to fill the coarser levels of an atlas. The static counters add
+ * up over all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 		private readonly Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
 		public int Count { get { return shaders.Count; } }
 		/// <summary>
+		/// Spare kernels waiting on the shelves, over all names.
+		/// </summary>
+		public int Shelved
+		{
+			get
+			{
+				int n = 0;
+				foreach (Stack<Kernel> shelf in this.spareKernels.Values)
+				{
+					n += shelf.Count;
+				}
+				return n;
+			}
+		}
+		/// <summary>
 		/// Keyed by the short kernel name, without the prefix.
 		/// </summary>
 		private readonly Dictionary<string, Stack<Kernel>> spareKernels = new Dictionary<string, Stack<Kernel>>();
@@ -44,6 +61,23 @@
 		/// kernel's material.
 		/// </summary>
 		private readonly Dictionary<string, Material> asMade = new Dictionary<string, Material>();
+		/// <summary>
+		/// How many spare kernels Give keeps per name; any beyond that have their material
+		/// destroyed. Lowering it trims the shelves already filled. Values below 0 count as 0.
+		/// </summary>
+		public int ShelfLimit
+		{
+			get { return this.shelfLimit; }
+			set
+			{
+				this.shelfLimit = Math.Max(0, value);
+				foreach (Stack<Kernel> shelf in this.spareKernels.Values)
+				{
+					this.Trim(shelf, this.shelfLimit);
+				}
+			}
+		}
+		private int shelfLimit = 24;
 		public Kernels(string bundlePath)
 		{
 			AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
@@ -193,9 +227,9 @@
 				{
 					this.spareKernels[k.Name] = shelf = new Stack<Kernel>();
 				}
-				// At most 24 kernels are shelved per name; any beyond that have their material
-				// destroyed.
-				if (shelf.Count < 24)
+				// At most ShelfLimit kernels are shelved per name; any beyond that have their
+				// material destroyed.
+				if (shelf.Count < this.shelfLimit)
 				{
 					shelf.Push(k);
 				}
@@ -206,6 +240,51 @@
 			}
 			// Empties the caller's list, since its kernels now belong to the shelves.
 			them.Clear();
+		}
+		// the spare kernels of one name, or of every name, let go for good
+		public int Drop(string kernel = null)
+		{
+			// Returns how many shelf entries went; the pristine materials of those names go too and
+			// are made again by Get when next needed.
+			int dropped = 0;
+			List<string> names = kernel == null
+				? this.spareKernels.Keys.Union(this.asMade.Keys).ToList()
+				: new List<string> { kernel };
+			foreach (string name in names)
+			{
+				Stack<Kernel> shelf;
+				if (this.spareKernels.TryGetValue(name, out shelf))
+				{
+					dropped += this.Trim(shelf, 0);
+					this.spareKernels.Remove(name);
+				}
+				Material fresh;
+				if (this.asMade.TryGetValue(name, out fresh))
+				{
+					if (fresh != null)
+					{
+						UnityEngine.Object.Destroy(fresh);
+					}
+					this.asMade.Remove(name);
+				}
+			}
+			return dropped;
+		}
+		// pops shelved kernels until at most keep remain, destroying their materials, and returns
+		// how many entries were popped
+		private int Trim(Stack<Kernel> shelf, int keep)
+		{
+			int gone = 0;
+			while (shelf.Count > keep)
+			{
+				Kernel k = shelf.Pop();
+				if (k != null && k.Mat != null)
+				{
+					UnityEngine.Object.Destroy(k.Mat);
+				}
+				gone++;
+			}
+			return gone;
 		}
 		// the coarser copies of an atlas, filled top down
 		public void BuildMips(Atlas a, bool most = false)
